The "Insert more points" dialog shows its time step without decimals, but a typed fraction is kept in the box's value and then cut off. Typing 2.7 shows 3 yet inserts points every 2 seconds. The dialog should use the number it shows.

The dialog reads the step box with `(int)TimeStepIMINumericUpDown.Value` in two places: the constructor, for the starting value, and `OKButtonIMI_Click`. The box keeps the default of no decimal places, so it always shows a whole number. As far as I know, though, `NumericUpDown` keeps a typed fraction in `Value`. It only clamps the number to Minimum and Maximum, and rounds just the shown text. The cast to `int` then cuts the fraction off instead of rounding it. So the step the caller gets from `maxTimeStep` can be one second smaller than the number the user sees.

I will add one small private reader that rounds `Value` with `Math.Round(..., MidpointRounding.AwayFromZero)` before the cast, and call it from both places so they cannot drift apart. Away-from-zero is chosen because that is probably how the box formats a decimal with no places, so 2.5 is shown as 3 and should also be used as 3. Setting `DecimalPlaces` or adding an `Increment` would not help, since neither changes what a typed value holds. Adding a validation handler that rewrites `Value` would be more code spread through the designer section for the same result.

Bounds stay safe. The box clamps to a minimum of 1, so the rounded value is at least 1 and the existing comment about never stopping at 0 s still holds. The maximum of 3600 cannot be exceeded either: 3599.7 rounds to 3600. Whole numbers, which is all the arrow buttons produce, give the same result as before. The callers still read `maxTimeStep` as an int after the dialog closes, so they need no change. A test should set the box to 2.7 and to 2.5 and check that OK gives 3 for both. It should also check that 1 and 3600 pass through unchanged.

Examples: typing 2.7 and pressing Enter now gives `maxTimeStep` 2 while the box shows 3; afterwards it gives 3. Typing 1.2 gives 1 both now and afterwards.

@@ -27,14 +27,14 @@
 		public InsertMoreItems()
 		{
 			InitializeComponent();
-			maxTimeStep = (int)TimeStepIMINumericUpDown.Value;
+			maxTimeStep = ReadTimeStep();
 		}
 
 		private void OKButtonIMI_Click(object sender, System.EventArgs e)
 		{
 			// The box starts at 1 and cannot go below it: a step of 0 s or less would never stop
 			// splitting.
-			maxTimeStep = (int)TimeStepIMINumericUpDown.Value;
+			maxTimeStep = ReadTimeStep();
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -52,6 +52,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reads the box as whole seconds. The box shows no decimals, but a typed value such as
+		/// 2.7 keeps its fraction in Value while the box shows 3; round the way the box displays
+		/// it instead of cutting the fraction off.
+		/// </summary>
+		private int ReadTimeStep()
+		{
+			decimal step = Math.Round(TimeStepIMINumericUpDown.Value, MidpointRounding.AwayFromZero);
+			return (int)step;
 		}
 
 		#region Windows Form Designer generated code
